When a backup is requested and the maintenance lock is refused, the driver still runs its end-of-maintenance steps, trying to switch access back to shared and release a lock it never obtained. A refused backup should leave the machine's access mode and locks alone and just report the failure. A lock that was granted must still be released if preparing maintenance fails afterwards.

CreateBackup calls StartMaintenanceMode inside the try whose finally block ends maintenance mode. The comment there says it outright: if maintenance mode cannot start, the exception is thrown, but EndMaintenanceMode still runs and tries to set shared access and release the lock. That is wrong when the lock was refused, because there is nothing of ours to undo. If the refusal comes from other work in progress, the teardown is aimed at a reservation or lock that belongs to that work. Whether the machine would honour such a call is probably decided by the control service, but the driver should not be asking.

The obvious step is to move the start call ahead of the try, so the finally block only covers work done after a successful start. On its own that opens a leak. StartMaintenanceMode can obtain the lock and then fail, for example when SetExclusiveAccess throws; it then returns false with the lock still held and relies on CreateBackup to release it. The single started variable cannot tell that case from a plain refusal, since both end up false.

So I keep the result of LockResource in its own variable and leave started for the case where the whole preparation is through. A finally block in StartMaintenanceMode calls EndMaintenanceMode when the lock is held but the start is incomplete. I prefer this to a flag handed back to CreateBackup, because the method that takes the lock is the one that knows how far it got. Using finally rather than the individual catch blocks also matters: an exception type that is not caught there would otherwise leave the method with the lock still held, now that the caller's finally block no longer covers it.

Take LockResource returning false while the reservation is exclusive. At present started is false, CreateBackup throws "Cannot acquire maintenance Lock!", and the teardown still tries to set shared access and unlock. With the change the same exception is thrown and neither call is made. Now take LockResource returning true and SetExclusiveAccess throwing PalInvalidOperationException. Today false comes back and CreateBackup's finally block releases the lock; afterwards locked is true and started is false, so StartMaintenanceMode releases it itself, and the caller still gets the same exception and message.

One case deserves care: if LockResource itself throws, locked stays false and no release is attempted, even if the machine granted the lock and only the answer was lost. I accept that, since the driver has no confirmation of owning anything. Tests should pin down that a refused lock leads to no SetSharedAccess or UnlockResource call, that a failure after a granted lock leads to exactly one UnlockResource call, including for an exception type that is not caught, and that a normal backup still ends maintenance mode once.

@@ -648,16 +648,16 @@
                 }
             }
 
+            // Started outside the try block: if maintenance mode cannot start, there is nothing
+            // left to end here, because StartMaintenanceMode cleans up after a partial start.
+            if (!this.StartMaintenanceMode())
+            {
+                throw new PalInvalidResourceException("Cannot acquire maintenance Lock!");
+            }
+
             BackupArchiveData backupArchiveData = null;
             try
             {
-                // If maintenance mode cannot start, this throws, but the finally block still calls
-                // EndMaintenanceMode, which then tries to set shared access and release the lock.
-                if (!this.StartMaintenanceMode())
-                {
-                    throw new PalInvalidResourceException("Cannot acquire maintenance Lock!");
-                }
-
                 // Backup-restore mode is entered only after maintenance mode has started and
                 // before the backup request.
                 this._machineControlService.EnterBackupRestoreMode(this.Driver.ClientId);
@@ -711,17 +711,17 @@
         /// </summary>
         private bool StartMaintenanceMode()
         {
+            var locked = false;
             var started = false;
             try
             {
-                started = this._machineControlService.LockResource(this.Driver.ClientId, RobotResources.Maintenance);
-                if (started)
+                locked = this._machineControlService.LockResource(this.Driver.ClientId, RobotResources.Maintenance);
+                if (locked)
                 {
                     // Make sure we have exclusive access
                     var state = this._machineControlService.GetStateDescription();
-                    // If the lock is granted but a later step throws one of the caught exceptions,
-                    // false is returned while the lock is still held; CreateBackup's finally block
-                    // then releases it.
+                    // If the lock is granted but a later step throws, started is still false and
+                    // the finally block below releases the lock again.
                     if (state.ReservationMode != AccessMode.Exclusive)
                     {
                         this._machineControlService.SetExclusiveAccess(this.Driver.ClientId);
@@ -746,6 +746,14 @@
             {
                 logger.Error(CultureInfo.InvariantCulture, "StartMaintenanceMode:Invalid operation: " + pex.Message);
                 started = false;
+            }
+            finally
+            {
+                // A refused lock is left alone; only a lock taken above is given back.
+                if (locked && !started)
+                {
+                    this.EndMaintenanceMode();
+                }
             }
 
             return started;
